When someone edits a tracking row in a bound grid or form and then backs out, nothing puts the old values back. Each keystroke that reached a property stays in the object, counts as a change, and can be saved with the next submit.

Rows should support the platform's standard begin, cancel and end edit contract. Cancelling should restore every property changed since the edit began, with the usual change notifications, and leave untouched properties alone. Accepting keeps the new values. Bound controls that honour the contract will start reverting rows on cancel. Assignments outside an edit must behave as today.

The class announces its changes well but has no way to take them back. It implements INotifyPropertyChanging and INotifyPropertyChanged, and each setter calls its hook, raises the changing notice, writes the field, raises the changed notice and calls the second hook. Once the write happens, the previous value is gone as far as this object is concerned. Nothing here keeps it.

That matters because of how rows are bound. The data context exposes these rows as a Table of traking_hidencala through GetTable, so the same object a form edits is probably also the one LINQ to SQL tracks. A half-finished row edit that the user abandons is then an ordinary pending change, and the next SubmitChanges would probably write it out.

The platform already has a contract for this, IEditableObject in System.ComponentModel, which the file imports. Binding code in Windows Forms and WPF looks for it on the row object and calls BeginEdit, CancelEdit and EndEdit at the right moments. Implementing it means forms need no code of their own. An invented pair of undo methods would work only where somebody remembered to call them.

The obvious implementation copies all three fields in BeginEdit and writes them all back in CancelEdit. I don't want that here, because of the Storage setting on the columns. LINQ to SQL fills the backing fields directly and bypasses the setters, and a refresh of the object probably takes the same route. If that happens while an edit is open, a full copy would push stale values over fresh ones the user never touched.

So I record old values in the setters instead. During an edit, the first write to a property saves the value it is about to replace, in a nullable field next to the backing fields. A null there means the property has not been edited. All three columns are NOT NULL value types, so null can never be confused with a real old value, and no separate flag per property is needed.

Take a row whose TrakingNumber is 1001. A grid begins an edit, the user types 10010, then presses Escape. With the present code the assignment leaves 10010 in _TrakingNumber, and a cancel has nothing to call. With the new code the setter saves 1001 before writing 10010, and CancelEdit assigns 1001 back, raising PropertyChanged for TrakingNumber so the cell repaints.

The second example is why only the first write counts. Starting again from 1001, the number becomes 10010 and then 10020 within one edit. The first write saves 1001. The second finds a saved value and leaves it alone, so cancelling gives 1001 and not the intermediate 10010. DateTraking has no saved value in this case, so CancelEdit does not assign it at all.

Recording sits immediately before the field write, after the hook and the changing notice. Either of those may throw to refuse a value, and then nothing has changed and there is nothing to undo. Being last also means that if a listener to the changing notice starts or ends an edit, the check sees the state that is actually in force at the write.

CancelEdit restores through the properties and not the fields. Writing the fields would be shorter, but bindings would go on showing the abandoned value, and anything relying on PropertyChanging would miss the write. The cost is that the partial hooks run for the restoring writes too. That seems right to me, since a hook that reacts to a value should also react when it goes back.

The order inside CancelEdit matters. It copies the saved values to locals and closes the edit before assigning anything. If the edit were still open, a listener that called CancelEdit again from a change notice would start a second restore in the middle of the first. With the edit closed, the nested call returns at once. The weak spot is a hook that throws while a value is being restored: the properties after it keep their edited values. I accept that, because swallowing the exception would hide a real refusal.

BeginEdit has to tolerate repeated calls, since binding code may issue it more than once for the same row. Because recording happens lazily, a second call only sets a flag that is already true and the saved values survive. EndEdit clears the flag and the saved values, and calling it with no edit open is harmless. CancelEdit with no edit open returns without touching a property.

Compatibility is mostly a matter of leaving the defaults alone. The flag starts false, so code that creates a row and assigns its properties without BeginEdit takes the same path through hooks, notices and writes as before. The new fields carry no column attribute, so they should stay out of the table mapping. I make the three methods public, in keeping with how the class exposes its events. Since the class is partial, it is worth checking that no other part already declares those names.

There is one visible difference, and it is intended: controls that look for IEditableObject will begin to revert rows on cancel. EndEdit does not save anything to the database; it only accepts the values in memory, and submitting remains the caller's decision. The comments should say both things, and the remark about storage bypassing the RecordID setter should add that such loads are not recorded for undo.

Tests can run on plain objects without a database. They should pin that two writes followed by CancelEdit give the first value, that the restore raises PropertyChanged with the right property name, and that an unedited property raises nothing. They should also cover a CancelEdit after EndEdit leaving the new values in place, a repeated BeginEdit not losing the saved value, and a write made before BeginEdit surviving a cancel. Setting the backing field by reflection mid-edit would check that a directly loaded value is not overwritten when its property was never edited.

@@ -4,6 +4,10 @@
  * equals the stored one. Otherwise it calls a partial hook, raises PropertyChanging, writes the
  * field, raises PropertyChanged with the property name and calls a second hook. Change tracking
  * and bindings therefore see each edit made through the properties.
+ *
+ * The class also supports IEditableObject, so a bound grid or form can abandon a row edit. While an
+ * edit is open, each setter keeps the value it first replaces, and CancelEdit puts those values back
+ * through the properties. Nothing here talks to the database.
  */
 namespace DataBaseControlers
 {
@@ -16,7 +20,7 @@
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_hidencala")]
-    public partial class traking_hidencala : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class traking_hidencala : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
         
         /// <summary>
@@ -30,6 +34,21 @@
         private System.DateTime _DateTraking;
         
         private long _TrakingNumber;
+        
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool _Editing;
+        
+        /// <summary>
+        /// Values the properties had before the open edit first changed them. Null means that the
+        /// property has not been changed in this edit; the columns themselves are never null.
+        /// </summary>
+        private System.Guid? _RecordIDBeforeEdit;
+        
+        private System.DateTime? _DateTrakingBeforeEdit;
+        
+        private long? _TrakingNumberBeforeEdit;
         
         #region Extensibility Method Definitions
         /// <summary>
@@ -46,7 +65,8 @@
         
         /// <summary>
         /// Storage names the backing field, so LINQ to SQL fills _RecordID directly when it loads
-        /// rows, bypassing this setter and its events.
+        /// rows, bypassing this setter and its events. Values loaded that way are not recorded for
+        /// CancelEdit either.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         public System.Guid RecordID
@@ -63,6 +83,11 @@
                     this.OnRecordIDChanging(value);
                     // Sent before the write so listeners can still read the old value.
                     this.SendPropertyChanging();
+                    // Only the first write of an edit is recorded, so a cancel skips later values.
+                    if ((this._Editing && !this._RecordIDBeforeEdit.HasValue))
+                    {
+                        this._RecordIDBeforeEdit = this._RecordID;
+                    }
                     this._RecordID = value;
                     this.SendPropertyChanged("RecordID");
                     this.OnRecordIDChanged();
@@ -83,6 +108,10 @@
                 {
                     this.OnDateTrakingChanging(value);
                     this.SendPropertyChanging();
+                    if ((this._Editing && !this._DateTrakingBeforeEdit.HasValue))
+                    {
+                        this._DateTrakingBeforeEdit = this._DateTraking;
+                    }
                     this._DateTraking = value;
                     this.SendPropertyChanged("DateTraking");
                     this.OnDateTrakingChanged();
@@ -103,6 +132,10 @@
                 {
                     this.OnTrakingNumberChanging(value);
                     this.SendPropertyChanging();
+                    if ((this._Editing && !this._TrakingNumberBeforeEdit.HasValue))
+                    {
+                        this._TrakingNumberBeforeEdit = this._TrakingNumber;
+                    }
                     this._TrakingNumber = value;
                     this.SendPropertyChanged("TrakingNumber");
                     this.OnTrakingNumberChanged();
@@ -114,6 +147,55 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens an edit. Binding code may call this repeatedly for one row; further calls keep
+        /// the values already recorded.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this._Editing = true;
+        }
+
+        /// <summary>
+        /// Accepts the current values and forgets the recorded ones. It does not submit anything.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._Editing = false;
+            this._RecordIDBeforeEdit = null;
+            this._DateTrakingBeforeEdit = null;
+            this._TrakingNumberBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the properties changed since BeginEdit, raising the usual events and calling
+        /// the usual hooks. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ((!this._Editing))
+            {
+                return;
+            }
+            System.Guid? recordID = this._RecordIDBeforeEdit;
+            System.DateTime? dateTraking = this._DateTrakingBeforeEdit;
+            long? trakingNumber = this._TrakingNumberBeforeEdit;
+            // Closed first, so the writes below are not recorded and a nested call returns at once.
+            this.EndEdit();
+            if (recordID.HasValue)
+            {
+                this.RecordID = recordID.Value;
+            }
+            if (dateTraking.HasValue)
+            {
+                this.DateTraking = dateTraking.Value;
+            }
+            if (trakingNumber.HasValue)
+            {
+                this.TrakingNumber = trakingNumber.Value;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
